A grid interruption (diverter control) stays in force until an explicit "continued" request arrives. The grid signal repeats its interrupted telegram while it is active. If that source fails or a release telegram is lost, the charge point stays blocked indefinitely. Starting operation is refused for just as long. I want an optional fail-safe. The wrapper is given a maximum time without a renewed grid interruption, and after that time the grid interruption is released just as an explicit release would be. KNX interruptions are not affected. Existing construction keeps today's behaviour.

Today the wrapper holds two flags, `_interruptedGrid` and `_interruptedKNX`, under `_interruptionLock`. The grid flag is cleared in only one place: `SwitchGridInterruptionState` with `InterruptionState.Continued`. While the flag is set, `SwitchOperationState` refuses `OperatingState.Started`. Reconnects keep the flags as they are, and `BaseHasNewConnectedState` pushes Interrupted to the wrapped point again. So one grid Interrupted with no later Continued keeps the point interrupted forever, through every reconnect. Grid telegrams repeat while the signal is active, so a source that has stopped sending is a real and detectable case. Nothing in the wrapper uses that fact yet.

I want an opt-in timeout, passed through a second constructor that takes a `TimeSpan`. The existing one-argument constructor chains to it with `TimeSpan.Zero`. Zero or negative means the feature is off and no timer is created. The factory and the tests build the wrapper with only the charge point, so they keep exactly today's behaviour. No new setting or stored format is involved.

For the mechanism I use `System.Threading.Timer`, created once with `Timeout.Infinite` for due time and period, so it stays idle. I do not create a timer per request. A single timer that is re-armed with `Change` is cheaper, and it avoids a pile of callbacks racing each other. This needs `using System.Threading;` at the top.

Every grid Interrupted re-arms the timer, in both branches: the one that reaches the wrapped point and the "already interrupted" one. The call goes after the if/else, inside the lock, so a repeated telegram also moves the deadline on. That repeat is the signal that the source is alive, and it is exactly what the repeated-telegram case relies on. A grid Continued stops the timer before either of its branches runs, so an explicit release also ends any pending timeout.

The hard part is the race between the timer thread and the switch methods. The timer can fire on a pool thread just as a repeated Interrupted re-arms it. To handle that, I keep a deadline as `_gridInterruptionDeadline`, guarded by the same lock. The callback trusts that deadline, not the fact that it fired. If the grid flag is clear, or the deadline is `DateTime.MaxValue` (meaning stopped or disposed), it returns. If the deadline is still in the future, it re-arms for the remaining milliseconds and returns. That also covers a timer that fires slightly early compared with `DateTime.UtcNow`. A plain "return if early" would leave the point interrupted for good in that case, so it is not enough.

When the deadline has really passed, the callback does what the grid Continued branch does, inside the lock, so the check and the action are one step. It clears `_interruptedGrid` and resets the deadline. If KNX is not holding the point, it calls `_base.SwitchInterruptionState(InterruptionState.Continued)`. Otherwise it prepares a direct Continued for grid subscribers. That direct event is raised after the lock is left, following the same rule the switch methods use.

I do not simply call `SwitchGridInterruptionState(Continued)` from the callback. Doing that outside the lock would let a fresh Interrupted slip in between the check and the call, and the stale timeout would then release it. Doing it inside the lock, relying on re-entrancy, would run subscriber handlers while the lock is held, which the code is built to avoid. Repeating the short branch logic is the smaller cost.

Disposal needs care because the callback may already be queued. In `Dispose` I take the lock, set the deadline to `DateTime.MaxValue` and dispose the timer. A late callback then sees the cleared deadline and returns without touching the disposed timer or the wrapped point. I do not call `Change` during dispose, because `Timer.Dispose` can safely be called twice and `Change` cannot. Probably the base `Dispose` tolerates a second call too.

Example one uses a ten-minute timeout and a grid Interrupted at t=0 with nothing after it. Under the present lines the point stays interrupted, and `Started` is refused indefinitely. Under the new lines, at t=10 min the grid flag is cleared and the wrapped point is continued. It then reports Continued through `BaseHasNewInterruptionState`. Both flags are false, which agrees with Continued, so both subscriber groups hear it, the same as after an explicit release. `Started` is accepted again. If a repeated telegram arrives at t=9 min, the deadline moves to t=19 min and nothing is released at t=10.

Example two uses the same timeout, but KNX interrupts at t=2 min while the grid is active. At t=10 min the grid flag clears and grid subscribers get a direct Continued. The wrapped point is not touched and stays interrupted for KNX, matching the existing "still interrupted by KNX" path. KNX has no timeout at all. KNX is a deliberate user action, not a repeating telegram.

Reconnects need no change. `BaseHasNewConnectedState` reads the flags, so after a timeout has cleared the grid flag, a reconnect correctly sends Continued unless KNX still holds the point. One caveat: the callback runs on a pool thread, so an exception from the wrapped point would not reach any caller. That is probably acceptable, since the same call already runs from the connection event handler. A timeout too large for `Timer.Change` would throw at the first interruption. I leave that to the caller.

Tests should cover several points. Default construction never releases on its own. A short timeout releases after it expires. A repeated Interrupted postpones the release. An explicit Continued before expiry produces exactly one Continued. With KNX active, the timeout releases only the grid side, and `Started` becomes possible again while the wrapped point stays interrupted.

@@ -9,6 +9,7 @@
  * is pushed to the wrapped point again.
  */
 using System;
+using System.Threading;
 using ChargePoint.Events;
 using ChargePoint.Interfaces;
 
@@ -20,16 +21,40 @@
     public sealed class GridInterruptableChargePoint0A : GridInterruptableChargePointBase
     {
         public GridInterruptableChargePoint0A(IChargePoint baseChargePoint)
+            :this(baseChargePoint, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// Creates the wrapper with a fail-safe for the grid interruption: if no further grid
+        /// Interrupted request arrives within <paramref name="gridInterruptionTimeout"/>, the grid
+        /// interruption is released as if Continued had been received. Zero or less disables it.
+        /// </summary>
+        public GridInterruptableChargePoint0A(IChargePoint baseChargePoint, TimeSpan gridInterruptionTimeout)
             :base(baseChargePoint)
         {
             // This handler stays attached for the whole lifetime, so the merged state can be
             // re-sent after each reconnect. Dispose removes it before the wrapped point itself is
             // disposed.
             _base.ConnectedChanged += BaseHasNewConnectedState;
+
+            _gridInterruptionTimeout = gridInterruptionTimeout;
+            if (gridInterruptionTimeout > TimeSpan.Zero)
+            {
+                _gridInterruptionTimer = new Timer(GridInterruptionTimedOut, null, Timeout.Infinite, Timeout.Infinite);
+            }
         }
         public override void Dispose()
         {
             _base.ConnectedChanged -= BaseHasNewConnectedState;
+            lock (_interruptionLock)
+            {
+                // A callback that is already queued finds the deadline cleared and does nothing.
+                _gridInterruptionDeadline = DateTime.MaxValue;
+                if (_gridInterruptionTimer != null)
+                {
+                    _gridInterruptionTimer.Dispose();
+                }
+            }
             base.Dispose();
         }
 
@@ -42,6 +67,14 @@
         private bool _interruptedKNX;
         private bool _interruptedGrid;
         /// <summary>
+        /// Optional fail-safe for the grid interruption. The timer exists only for a positive
+        /// timeout. The deadline is moved on by every grid Interrupted request and is
+        /// DateTime.MaxValue while no timeout is pending; it is guarded by _interruptionLock.
+        /// </summary>
+        private readonly TimeSpan _gridInterruptionTimeout;
+        private readonly Timer _gridInterruptionTimer;
+        private DateTime _gridInterruptionDeadline = DateTime.MaxValue;
+        /// <summary>
         /// Counts the subscribers of both public interruption events together. The single handler
         /// on the wrapped point is attached by the first add to either event and detached when the
         /// count returns to zero, e.g. one grid and one KNX subscriber give 2 but only one
@@ -125,8 +158,13 @@
                             _interruptedGrid = true;
                             newStateEvent = new InterruptionStateEventArgs(InterruptionState.Interrupted);
                         }
+                        // Every grid Interrupted, a repeated one included, starts the timeout
+                        // again, so a source that keeps repeating keeps the point interrupted.
+                        RestartGridInterruptionTimer();
                         break;
                     case InterruptionState.Continued:
+                        // An explicit release ends any pending timeout.
+                        StopGridInterruptionTimer();
                         // The wrapped point is released only when the grid was the sole holder.
                         // Otherwise, with KNX still active or no grid interruption to release,
                         // only the flag is cleared and Continued goes to grid subscribers
@@ -242,6 +280,61 @@
                 }
             }
         }
+        private void RestartGridInterruptionTimer()
+        {
+            // Called with _interruptionLock held.
+            if (_gridInterruptionTimer == null)
+            {
+                return;
+            }
+            _gridInterruptionDeadline = DateTime.UtcNow + _gridInterruptionTimeout;
+            _gridInterruptionTimer.Change((long)_gridInterruptionTimeout.TotalMilliseconds, Timeout.Infinite);
+        }
+        private void StopGridInterruptionTimer()
+        {
+            // Called with _interruptionLock held.
+            _gridInterruptionDeadline = DateTime.MaxValue;
+            if (_gridInterruptionTimer != null)
+            {
+                _gridInterruptionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+        private void GridInterruptionTimedOut(object state)
+        {
+            InterruptionStateEventArgs newStateEvent = null;
+            lock (_interruptionLock)
+            {
+                // Released, stopped or disposed in the meantime: nothing to do.
+                if (!_interruptedGrid || _gridInterruptionDeadline == DateTime.MaxValue)
+                {
+                    return;
+                }
+                // Fired early or the deadline was moved on by a repeated request: wait for the rest.
+                var remaining = _gridInterruptionDeadline - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _gridInterruptionTimer.Change((long)Math.Ceiling(remaining.TotalMilliseconds), Timeout.Infinite);
+                    return;
+                }
+                // Same outcome as an explicit grid Continued.
+                _gridInterruptionDeadline = DateTime.MaxValue;
+                _interruptedGrid = false;
+                if (!_interruptedKNX)
+                {
+                    Logger.Info("GridInterruption timed out, chargepoint interruption is released.");
+                    _base.SwitchInterruptionState(InterruptionState.Continued);
+                }
+                else
+                {
+                    Logger.Info("GridInterruption timed out, chargepoint is still interrupted by KNX.");
+                    newStateEvent = new InterruptionStateEventArgs(InterruptionState.Continued);
+                }
+            }
+            if (newStateEvent != null)
+            {
+                OnGridInterruptionStateChanged(newStateEvent);
+            }
+        }
         private void BaseHasNewInterruptionState(object caller, InterruptionStateEventArgs e)
         {
             // Each subscriber group hears a base change only when the change agrees with its own
